The admin model hands its views the complete user, forex account and basic trader lists, and nothing on it says which part of a list to show. Once an installation has many accounts, those admin screens become one very long table, and each view that wants less has to work out the slicing itself. Let the model carry a page selection and offer the matching portion of these three lists, along with the page count and current page a pager needs. Page numbers out of range should land on the nearest valid page. Screens that choose no paging must keep showing everything.

The model exposes `UsersAccountList`, `ListForexAccounts` and `ListBasicTraders` as plain `List<...>` auto-properties. Whatever the controller assigns is what the view reads, in full. Nothing beside them describes a position within a list, so a view that wants twenty rows has to invent its own number, do its own arithmetic and cope with bad values by itself.

These three are the lists that grow with the number of people using the system, which is why I pick them. Expert advisors and installed terminals are more likely to stay short, since they probably reflect what an administrator has set up, so I leave them as they are. The slicing helper is generic, so another list can join later with a single member.

The state I need is small: a one-based `ListPage` that starts at 1, and a `ListPageSize`. I leave the size at its natural default of zero and define zero or less as "the whole list on one page". That makes paging something a screen opts into. An action that knows nothing about it builds the model as it does today, and the list properties themselves still return exactly what was assigned to them.

The obvious alternative is to trim inside the getters of the existing properties. I reject that because code that reads the list to count it, search it or add to it would silently work on a fragment, and the pager would lose the total it needs. Separate members, `GetUsersPage`, `GetForexAccountsPage` and `GetBasicTradersPage`, keep the full list and the visible portion apart. I make them methods rather than get-only properties because this class is probably also bound from posted forms, and a computed collection property would then be one more thing for binding and validation to walk through.

A pager also has to know how many pages there are and which one is really on display. `GetListPageCount` and `GetCurrentListPage` both take an item count, since one page selection can be applied to lists of different lengths. If a screen shows two of these lists together, they share the same `ListPage`, and each is held to its own last page. That is a limit of this design, but a separate selection for every list would be a lot of state for something the screens may never need.

Take 45 users, a size of 20 and page 3. At present the view gets all 45 entries from `UsersAccountList` and has no other choice. With the new members the page count is (45 - 1) / 20 + 1, which is 3, the start index is 40, and `GetUsersPage` returns the last 5 entries. Asking for page 9 of the same list gives page 3 again, and page 0 or a negative page gives page 1. With the size left at zero, `GetUsersPage` returns all 45.

The arithmetic deserves some care because both numbers may come from a request. I compute the page count as (count - 1) / size + 1 instead of adding the size to the count first, so a huge page size cannot overflow the sum. The start index is calculated only after the page has been clamped, so it never passes the last entry, and the length given to `GetRange` is capped by what remains. An empty list counts as one page and yields an empty result rather than an out-of-range exception.

A list that was never filled comes back as null from the page methods, just as the property itself is null. I keep that on purpose: a view that checks the property for null today can apply the same check to the paged result. When no size is set, the method returns the same list instance rather than a copy, so an unpaged screen pays nothing extra if it switches over. `Math` is the only thing that calls for a new import, namely `System`.

Tests should pin down the 45-entry case on its first, last and out-of-range pages, an exact multiple such as 40 entries at size 20 giving 2 pages and not 3, an empty list, and the default size returning everything. One more check should confirm that `UsersAccountList` still holds all its entries after a page has been taken. The controllers and views still have to set the two values and call the new methods before an administrator sees any difference, and it remains to be checked that `BaseModel` has no members with the same names.

@@ -6,6 +6,7 @@
  */
 using Entities.Legacy;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -21,6 +22,17 @@
         /// Select user id
         /// </summary>
         public int UserID { get; set; }
+
+        /// <summary>
+        /// One-based page of the user, forex account and basic trader lists to show. A value
+        /// outside the pages of a list selects the nearest one.
+        /// </summary>
+        public int ListPage { get; set; } = 1;
+
+        /// <summary>
+        /// Number of entries on a page; zero or less puts the whole list on one page.
+        /// </summary>
+        public int ListPageSize { get; set; }
 
         /// <summary>
         /// Required with a blank message flags an empty name. Remote posts the name with UserID to
@@ -52,15 +64,30 @@
         public List<User> UsersAccountList { get; set; }
 
         /// <summary>
+        /// Entries of UsersAccountList on the selected page
+        /// </summary>
+        public List<User> GetUsersPage() => TakePage(UsersAccountList);
+
+        /// <summary>
         /// List of MT4 Servers
         /// </summary>
         public List<MT4Server> ListOfServers { get; set; }
 
         public List<IForexLogin> ListForexAccounts { get; set; }
 
+        /// <summary>
+        /// Entries of ListForexAccounts on the selected page
+        /// </summary>
+        public List<IForexLogin> GetForexAccountsPage() => TakePage(ListForexAccounts);
+
         public List<ExpertAdvisor> ListExpertAdvisors { get; set; }
 
         public List<User> ListBasicTraders { get; set; }
+
+        /// <summary>
+        /// Entries of ListBasicTraders on the selected page
+        /// </summary>
+        public List<User> GetBasicTradersPage() => TakePage(ListBasicTraders);
 
         public MT4Server EditServer { get; set; }
 
@@ -76,5 +103,32 @@
         public string ServerDataFolder { get; set; }
 
         public List<MT4Terminal> ListInstalledTerminals { get; set; }
+
+        /// <summary>
+        /// Number of pages that a list of the given length fills, at least one
+        /// </summary>
+        public int GetListPageCount(int itemCount)
+        {
+            return ListPageSize <= 0 || itemCount <= 0 ? 1 : (itemCount - 1) / ListPageSize + 1;
+        }
+
+        /// <summary>
+        /// ListPage held within the pages of a list of the given length
+        /// </summary>
+        public int GetCurrentListPage(int itemCount)
+        {
+            return Math.Max(1, Math.Min(ListPage, GetListPageCount(itemCount)));
+        }
+
+        private List<T> TakePage<T>(List<T> items)
+        {
+            if (items == null || ListPageSize <= 0)
+            {
+                return items;
+            }
+
+            int start = (GetCurrentListPage(items.Count) - 1) * ListPageSize;
+            return items.GetRange(start, Math.Min(ListPageSize, items.Count - start));
+        }
     }
 }
